The twelve parameters of CPara_270007 are each described by a long, nearly identical stretch of constructor code. The name is typed many times over, the type is given twice, and the column's ordinal is typed by hand, so reordering or adding a parameter can leave the ordinal disagreeing with the name list. A name described twice is only half recorded, without any complaint.

Make each parameter's description a single short statement, with ordinal and type name always consistent, and have a repeated name fail at once. Names, labels, directions, types, order and ordinals must come out exactly as they do today.

The constructor's job is to describe twelve parameters to the data layer, and each description lands in four places: a ParaProperty in _propertycollection, the name in _arraylist, a label in _column_list and a CTableColumn in _list. Today that is written out in full for every parameter, fifteen lines at a time. Across those fifteen lines only four facts vary: the name, the label, the direction and the database type. Everything else is repetition or is derived from those four.

The repetition is more than untidy, because some of it is the same fact stated twice with nothing tying the two together. The type is given once as a SqlDbType value and again as a string such as "Int" or "VarChar" for the CTableColumn. The ordinal is a literal that is supposed to equal the name's place in the list, yet nothing connects it to that place. The name itself occurs eight times per parameter, and a slip in any one of them still compiles.

A concrete case shows the weakness. Suppose somebody moves the ImgTop description above the MarkID one. Under the present lines _arraylist holds ImgTop third and MarkID fourth, while the CTableColumn for ImgTop still says 4 and the one for MarkID still says 3. The comment above the first block warns about exactly this, which tells me the hazard is known and simply left for the next person to remember.

Position is not decorative here. The code that runs this parameter set fills its command parameters by index, from EditMode at 0 through BrandID at 1 to ImgFontSize at 11. So the order has to be kept as it stands, and a description whose ordinal disagrees with its place is a trap for whoever next works on it. I treat the sequence of names as a fixed contract and derive the ordinal from it, not the reverse.

The way out is one private method that takes the four varying facts and writes to all four collections. I call it DescribeParameter. Each parameter then becomes one statement, and the constructor reads as a table of name, label, direction and type. Keeping the method private means the class offers nothing new to its callers, which is right, since nobody outside should be describing parameters on a finished object.

For the ordinal, the method adds the name to _arraylist and then passes _arraylist.Count to the CTableColumn. The list starts empty in the constructor, so the first name gives 1 and the twelfth gives 12. With EditMode the present lines pass the literal 1, and the new ones pass a count of 1. With ImgFontSize the literal is 12, and the count after the twelfth addition is also 12. If ImgTop is moved ahead of MarkID, the count gives ImgTop 3 and MarkID 4, in step with the list. The constructor of CTableColumn is probably declared with a plain int there; a narrower type would accept a literal but not a count, so the build has to confirm that.

For the type name, the method uses dbType.ToString(). The three types in use are SqlDbType.Int, SqlDbType.VarChar and SqlDbType.Image, and their enum names are "Int", "VarChar" and "Image", precisely the strings typed today. For ImgContent the present lines pass SqlDbType.Image and the text "Image"; the new ones pass the enum value once and the same text comes out of it. Formatting an enum costs a little more than a literal, but twelve of them per object is nothing beside the database call this object exists for.

The repeated name deserves its own decision. The current Contains and ContainsKey checks can only matter when a name occurs twice inside this constructor, because the list and both tables are new for each object. When that happens, the checks skip the second entry in three collections while the ParaProperty is still added a second time. If somebody copies the MarkID block to start a new parameter and forgets to rename it, _propertycollection.Add is called thirteen times but the name list holds twelve names, and nothing says so.

I could carry the checks into the new method and extend them to the ParaProperty, so that a repeat would be ignored everywhere. That makes the collections agree, but it hides the mistake: the intended thirteenth parameter would just be missing. Since a repeat can only be a programming error, I prefer to let Hashtable.Add throw its ArgumentException. The object is then never built, and the error shows up the first time anyone creates one. The twelve names here are all distinct, so no present caller can reach that exception.

The order of steps inside the method follows from that. The label goes into _column_list first, because that is the Add that rejects a repeat, and it does so before the property collection or the name list has been touched. The name must go into _arraylist before the CTableColumn is built, because the count supplies the ordinal. The four collections are filled independently, so putting the label first changes nothing in what each one ends up holding.

I considered a table of rows and a loop over it. That would need a small row type or an untyped object array with casts, and the language already gives me a checked row in the form of a method call. I also considered giving the method a default direction of Input, since eleven of the twelve use it. I keep the direction explicit, because BrandID is the one InputOutput parameter, and that difference should be readable on its own line instead of being implied by which overload was picked.

The labels move across character for character. Two of them look doubtful to me: the one for ImgLeft reads as a lower coordinate, not a left one, and the one for ImgFontSize reads as the size of a field, not of a font. They may well be shown to users or matched somewhere, so correcting them is a separate decision about text, and this work should not slip it in. Having each label beside its name at least makes such oddities easier to notice.

Several comments stop being true and have to follow the code. The constructor summary explains checks that no longer exist, the note above EditMode says the ordinal is written by hand, and the remarks on ImgWord and ImgContent speak of arguments that now pass through the shared method. The header's account of the ordinals stays correct, but it should say where they come from. The remark on BrandID's direction still holds as written, so it stays.

A test should pin down the whole description, not samples of it: the twelve names in order from EditMode to ImgFontSize, each label, ordinals 1 to 12, the three type names, and InputOutput for BrandID alone. How to read those values back depends on what the base class exposes, which still has to be checked. Building two objects in succession and finding twelve names in each also guards against the count carrying over. The repeated name cannot be provoked from outside, as the method is private and the constructor fixed, so I rely on the documented behaviour of Hashtable.Add for that case.

@@ -4,8 +4,8 @@
  * declaration order, with the collections inherited from CParaBase. Each property gets a
  * ParaProperty naming its direction and SqlDbType, an entry in the ordered name list, a display
  * label keyed by name, and a CTableColumn keyed by name. The last argument of that CTableColumn
- * counts from 1 to 12 down the same order. Instance is the only way to create one, and it builds a
- * fresh object each time.
+ * counts from 1 to 12 down the same order, because DescribeParameter takes it from the length of
+ * the name list. Instance is the only way to create one, and it builds a fresh object each time.
  */
 using System;
 using System.Data;
@@ -203,10 +203,28 @@
     }
 
 /// <summary>
-/// Creates the name list and both Hashtables new for every object, so the Contains and ContainsKey
-/// checks below can only hit a name repeated within this constructor. They stop Hashtable.Add from
-/// throwing ArgumentException on such a repeat and keep the ArrayList free of duplicates. The
-/// ParaProperty additions have no such guard.
+/// Describes one parameter in all four collections: its label, its ParaProperty, its place in the
+/// name list and its CTableColumn. The type name and the ordinal of the CTableColumn are derived
+/// from dbType and from the name list, so they cannot disagree with them.
+/// </summary>
+private void DescribeParameter(string name, string label, System.Data.ParameterDirection direction, System.Data.SqlDbType dbType)
+{
+        // First on purpose: Hashtable.Add throws ArgumentException on a repeated name, before any
+        // other collection has been touched.
+        _column_list.Add(name, label);
+
+        _propertycollection.Add(new ParaProperty(name, direction, dbType));
+
+        // The name has to be in the list before the column is built, since the new length of the
+        // list is the ordinal, counted from 1.
+        _arraylist.Add(name);
+        _list.Add(name, new CTableColumn(name, "", dbType.ToString(), _arraylist.Count));
+}
+
+/// <summary>
+/// Creates the name list and both Hashtables new for every object and then describes each
+/// parameter once. A name can therefore only collide with one repeated within this constructor,
+/// and such a repeat throws ArgumentException instead of being recorded in part.
 /// </summary>
 private CPara_270007()
 {
@@ -218,209 +236,38 @@
         _arraylist = new ArrayList();
 
 
-        // Every block follows the same four steps, and _arraylist receives the names in block
-        // order, so moving a block changes the order of the name list. The final CTableColumn
-        // argument is written by hand rather than derived from position, so it does not follow a
-        // moved block.
-        _propertycollection.Add(new ParaProperty("EditMode", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int));
-        if (!_arraylist.Contains("EditMode"))
-        {
-            _arraylist.Add("EditMode");
-        }
-
-        if (!_column_list.ContainsKey("EditMode"))
-        {
-            _column_list.Add("EditMode", "EditMode");
-        }
-
-        if (!_list.ContainsKey("EditMode"))
-        {
-            _list.Add("EditMode", new CTableColumn("EditMode", "", "Int", 1));
-        }
+        // One statement per parameter: name, label, direction, type. _arraylist receives the names
+        // in this order and the ordinals follow it, so moving a statement changes both together.
+        // The command parameters are filled by position, so the order itself has to stay.
+        DescribeParameter("EditMode", "EditMode", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int);
 
         // Registered InputOutput with SqlDbType.Int, so the ADO.NET direction allows a value to be
         // returned into this parameter as well as sent.
-        _propertycollection.Add(new ParaProperty("BrandID", System.Data.ParameterDirection.InputOutput, System.Data.SqlDbType.Int));
-        if (!_arraylist.Contains("BrandID"))
-        {
-            _arraylist.Add("BrandID");
-        }
-
-        if (!_column_list.ContainsKey("BrandID"))
-        {
-            _column_list.Add("BrandID", "结构ID");
-        }
-
-        if (!_list.ContainsKey("BrandID"))
-        {
-            _list.Add("BrandID", new CTableColumn("BrandID", "", "Int", 2));
-        }
-
-        _propertycollection.Add(new ParaProperty("MarkID", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int));
-        if (!_arraylist.Contains("MarkID"))
-        {
-            _arraylist.Add("MarkID");
-        }
-
-        if (!_column_list.ContainsKey("MarkID"))
-        {
-            _column_list.Add("MarkID", "唛头ID");
-        }
-
-        if (!_list.ContainsKey("MarkID"))
-        {
-            _list.Add("MarkID", new CTableColumn("MarkID", "", "Int", 3));
-        }
-
-        _propertycollection.Add(new ParaProperty("ImgTop", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int));
-        if (!_arraylist.Contains("ImgTop"))
-        {
-            _arraylist.Add("ImgTop");
-        }
-
-        if (!_column_list.ContainsKey("ImgTop"))
-        {
-            _column_list.Add("ImgTop", "图片上坐标");
-        }
-
-        if (!_list.ContainsKey("ImgTop"))
-        {
-            _list.Add("ImgTop", new CTableColumn("ImgTop", "", "Int", 4));
-        }
-
-        _propertycollection.Add(new ParaProperty("ImgLeft", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int));
-        if (!_arraylist.Contains("ImgLeft"))
-        {
-            _arraylist.Add("ImgLeft");
-        }
-
-        if (!_column_list.ContainsKey("ImgLeft"))
-        {
-            _column_list.Add("ImgLeft", "图片下坐标");
-        }
-
-        if (!_list.ContainsKey("ImgLeft"))
-        {
-            _list.Add("ImgLeft", new CTableColumn("ImgLeft", "", "Int", 5));
-        }
-
-        _propertycollection.Add(new ParaProperty("ImgWidth", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int));
-        if (!_arraylist.Contains("ImgWidth"))
-        {
-            _arraylist.Add("ImgWidth");
-        }
-
-        if (!_column_list.ContainsKey("ImgWidth"))
-        {
-            _column_list.Add("ImgWidth", "宽度");
-        }
-
-        if (!_list.ContainsKey("ImgWidth"))
-        {
-            _list.Add("ImgWidth", new CTableColumn("ImgWidth", "", "Int", 6));
-        }
-
-        _propertycollection.Add(new ParaProperty("ImgHeight", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int));
-        if (!_arraylist.Contains("ImgHeight"))
-        {
-            _arraylist.Add("ImgHeight");
-        }
-
-        if (!_column_list.ContainsKey("ImgHeight"))
-        {
-            _column_list.Add("ImgHeight", "高度");
-        }
-
-        if (!_list.ContainsKey("ImgHeight"))
-        {
-            _list.Add("ImgHeight", new CTableColumn("ImgHeight", "", "Int", 7));
-        }
-
-        _propertycollection.Add(new ParaProperty("ImgType", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int));
-        if (!_arraylist.Contains("ImgType"))
-        {
-            _arraylist.Add("ImgType");
-        }
-
-        if (!_column_list.ContainsKey("ImgType"))
-        {
-            _column_list.Add("ImgType", "图形类型");
-        }
-
-        if (!_list.ContainsKey("ImgType"))
-        {
-            _list.Add("ImgType", new CTableColumn("ImgType", "", "Int", 8));
-        }
-
-        // No size is passed to ParaProperty here or for ImgFontName, so these VarChar parameters
-        // are declared without a width in this class.
-        _propertycollection.Add(new ParaProperty("ImgWord", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar));
-        if (!_arraylist.Contains("ImgWord"))
-        {
-            _arraylist.Add("ImgWord");
-        }
-
-        if (!_column_list.ContainsKey("ImgWord"))
-        {
-            _column_list.Add("ImgWord", "图形文字");
-        }
-
-        if (!_list.ContainsKey("ImgWord"))
-        {
-            _list.Add("ImgWord", new CTableColumn("ImgWord", "", "VarChar", 9));
-        }
+        DescribeParameter("BrandID", "结构ID", System.Data.ParameterDirection.InputOutput, System.Data.SqlDbType.Int);
+
+        DescribeParameter("MarkID", "唛头ID", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int);
+
+        DescribeParameter("ImgTop", "图片上坐标", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int);
+        DescribeParameter("ImgLeft", "图片下坐标", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int);
+
+        DescribeParameter("ImgWidth", "宽度", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int);
+        DescribeParameter("ImgHeight", "高度", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int);
+
+        DescribeParameter("ImgType", "图形类型", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int);
+
+        // DescribeParameter passes no size to ParaProperty, so the VarChar parameters, this one and
+        // ImgFontName, are declared without a width in this class.
+        DescribeParameter("ImgWord", "图形文字", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar);
 
         // The byte array is declared as SqlDbType.Image, the SQL Server binary large-object type,
-        // and its CTableColumn carries the type name "Image" to match.
-        _propertycollection.Add(new ParaProperty("ImgContent", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Image));
-        if (!_arraylist.Contains("ImgContent"))
-        {
-            _arraylist.Add("ImgContent");
-        }
-
-        if (!_column_list.ContainsKey("ImgContent"))
-        {
-            _column_list.Add("ImgContent", "图形内容");
-        }
-
-        if (!_list.ContainsKey("ImgContent"))
-        {
-            _list.Add("ImgContent", new CTableColumn("ImgContent", "", "Image", 10));
-        }
-
-        _propertycollection.Add(new ParaProperty("ImgFontName", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar));
-        if (!_arraylist.Contains("ImgFontName"))
-        {
-            _arraylist.Add("ImgFontName");
-        }
-
-        if (!_column_list.ContainsKey("ImgFontName"))
-        {
-            _column_list.Add("ImgFontName", "字体");
-        }
-
-        if (!_list.ContainsKey("ImgFontName"))
-        {
-            _list.Add("ImgFontName", new CTableColumn("ImgFontName", "", "VarChar", 11));
-        }
-
-        // The last block: ImgFontSize closes both the name list and the ordinal run at 12,
+        // and its CTableColumn gets the type name "Image" from that same value.
+        DescribeParameter("ImgContent", "图形内容", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Image);
+
+        DescribeParameter("ImgFontName", "字体", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar);
+
+        // The last parameter: ImgFontSize closes both the name list and the ordinal run at 12,
         // matching the twelve properties declared above.
-        _propertycollection.Add(new ParaProperty("ImgFontSize", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int));
-        if (!_arraylist.Contains("ImgFontSize"))
-        {
-            _arraylist.Add("ImgFontSize");
-        }
-
-        if (!_column_list.ContainsKey("ImgFontSize"))
-        {
-            _column_list.Add("ImgFontSize", "字段大小");
-        }
-
-        if (!_list.ContainsKey("ImgFontSize"))
-        {
-            _list.Add("ImgFontSize", new CTableColumn("ImgFontSize", "", "Int", 12));
-        }
+        DescribeParameter("ImgFontSize", "字段大小", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int);
 
 
 }
